The environment check reports which hardware decode methods ffmpeg was built with, but not which hardware encoders it contains. When an encode test fails, say for hevc_nvenc, nothing shows whether the GPU or driver failed or whether this ffmpeg build simply lacks that encoder. A build without NVENC or QSV encoders is common, and both cases end in the same nonzero exit and error tail.

The environment check should also list which of the tested H.264 and HEVC hardware encoders ffmpeg reports as compiled in. Callers should be able to find, for any method and encode test, the encoder name to look for in that list.

Right now `CheckEnvironment` runs `ffmpeg -hide_banner -hwaccels` and `ParseHwaccels` keeps the method names after the "Hardware acceleration methods" header. That covers only the decode side. The encode tests in `TestArguments` pass `-c:v` with `method.Encoder264` or `method.EncoderHevc`. If the build was not configured with that encoder, ffmpeg exits nonzero with an unknown-encoder message. That looks just like a driver failure: `Ok` is false and `Error` holds whatever last three or fewer lines `ErrorTail` kept. Nothing in `EnvironmentCheck` lets a caller tell the two apart beforehand.

I want a new string array on `EnvironmentCheck`, filled from `ffmpeg -hide_banner -encoders`. It should hold only the encoder names that some entry in `Methods` actually tests. I don't want the whole list because it holds dozens of software encoders that nobody here asks about. Filtering keeps the report small and directly comparable to `Methods`. The property defaults to an empty array, like `FfmpegHwaccels`, so an object built in a test with an initializer still compiles and reads as "nothing listed".

The `-encoders` output starts with a legend of capability flags, such as "V..... = Video". A line of dashes follows, and then one row per encoder: a flag column, the name, and a description. I find the first trimmed line made only of dashes and take rows after it. For each row I split on spaces with empty entries removed and keep the second token when it is in the set of tested encoder names. Anchoring on the dash line means the legend rows are never read as encoders. Without that line the parser returns an empty array, which also covers the case where `Run` returned "timeout" or a start-failure message. Splitting on '\n' and trimming removes any trailing '\r'. I de-duplicate with an ordinal comparer so a repeated row can't appear twice, and I keep ffmpeg's own order.

For example, take an output whose rows after "------" are "V....D h264_nvenc  NVIDIA NVENC H.264 encoder (codec h264)" and "V....D libx264  libx264 H.264 / AVC ...". Today no field captures either row. With the new parsing, `FfmpegEncoders` becomes just "h264_nvenc", because libx264 is not a method encoder. The output "timeout" has no dash line, so the result is an empty array.

To compare the list against a test, callers need to know which encoder a given method and case will run. That choice sits inline in `TestArguments` as `test.Codec == "hevc" ? method.EncoderHevc : method.Encoder264`. Copying that expression into `Doctor` or `Recommender` would create a second rule that can drift from the first. So I move it into a small public static function. `TestArguments` calls the new function, and the argument array stays identical for every method and case. The comment that says any codec other than "hevc" picks H.264 moves with the expression, since it describes that rule. I add that for decode cases the returned name is not an encoder that gets run. decode-hevc has Codec "hevc", so it would return the HEVC encoder, but that means nothing for a decode test.

I considered reading the encoders from `ffmpeg -codecs` or probing each encoder with `-h encoder=NAME`. The first mixes decoders and encoders on one line per codec. The second costs one process per encoder. A single `-encoders` call with the same ten-second timeout as `-hwaccels` is the cheapest clear source. It runs only when `FfmpegFound` is true, in the same block as the hwaccels query, so a missing binary still produces no ffmpeg process at all.

Nothing existing changes meaning. `FfmpegHwaccels` is parsed exactly as before, and the test arguments are byte-for-byte the same. The `CheckEnvironment` summary names the nodes, nvidia-smi and hwaccels but no encoders, so I extend it to name the encoder list too. `Doctor` probably keeps running every encode test. Whether it later skips or annotates a test whose encoder is absent is a separate decision. Skipping needs care, because an empty list can also mean the listing failed, not that the encoder is absent.

A test should feed the parser a legend, a dash line and a mix of hardware and software rows. It should check that only the method encoders come back, in input order. A second case should show that text without a dash line, such as "timeout", gives an empty array. A legend line that happens to contain an encoder name must not be picked up. A third check should pin that the new function returns "hevc_qsv" for the qsv method with encode-hevc and "h264_vaapi" for vaapi with encode-h264. A fourth should confirm that the joined `TestArguments` string for an encode case is unchanged.

@@ -55,6 +55,9 @@
 
     /// <summary>Metodele hardware raportate de ffmpeg (-hwaccels).</summary>
     public string[] FfmpegHwaccels { get; set; } = Array.Empty<string>();
+
+    /// <summary>Codificatoarele hardware din Methods pe care ffmpeg le raportează (-encoders).</summary>
+    public string[] FfmpegEncoders { get; set; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -150,11 +153,17 @@
             string upload = method.Id == "qsv"
                 ? "format=nv12,hwupload=extra_hw_frames=64"
                 : "format=nv12,hwupload";
-            // Any codec other than "hevc" selects the H.264 encoder, so only the two encode cases
-            // in Cases are expected here.
-            args.AddRange(new[] { "-f", "lavfi", "-i", "testsrc2=size=1920x1080:rate=25", "-t", "4", "-vf", upload, "-c:v", test.Codec == "hevc" ? method.EncoderHevc : method.Encoder264, "-f", "null", "-" });
+            args.AddRange(new[] { "-f", "lavfi", "-i", "testsrc2=size=1920x1080:rate=25", "-t", "4", "-vf", upload, "-c:v", EncoderFor(method, test), "-f", "null", "-" });
         }
         return args.ToArray();
+    }
+
+    /// <summary>Codificatorul folosit de un test de codare pentru o metodă.</summary>
+    public static string EncoderFor(AccelMethod method, TestCase test)
+    {
+        // Any codec other than "hevc" selects the H.264 encoder, so only the two encode cases
+        // in Cases are expected here; for decode cases the name is not an encoder that is run.
+        return test.Codec == "hevc" ? method.EncoderHevc : method.Encoder264;
     }
 
     /// <summary>Viteza din stats ffmpeg: ultima linie speed=NNNx, invariant (punctul e punct).</summary>
@@ -181,7 +190,8 @@
     }
 
     /// <summary>
-    /// Mediul: nodurile din /dev/dri + nvidia-smi + metodele hwaccels raportate de ffmpeg.
+    /// Mediul: nodurile din /dev/dri + nvidia-smi + metodele hwaccels raportate de ffmpeg
+    /// + codificatoarele hardware testate pe care ffmpeg le are compilate.
     /// </summary>
     public static EnvironmentCheck CheckEnvironment(string ffmpegPath)
     {
@@ -213,6 +223,10 @@
         {
             string output = Run(ffmpegPath, new[] { "-hide_banner", "-hwaccels" }, TimeSpan.FromSeconds(10)).Output;
             result.FfmpegHwaccels = ParseHwaccels(output);
+            // A separate listing, because -hwaccels covers decoding only; an encoder missing from
+            // the build fails its encode test the same way a broken driver would.
+            string encoders = Run(ffmpegPath, new[] { "-hide_banner", "-encoders" }, TimeSpan.FromSeconds(10)).Output;
+            result.FfmpegEncoders = ParseEncoders(encoders);
         }
         return result;
     }
@@ -229,6 +243,28 @@
         // Only lines made of letters, digits and underscores count as method names, so any
         // trailing prose or warnings after the header are skipped.
         return lines.Skip(header + 1).Where(l => l.Length > 0 && l.All(c => char.IsLetterOrDigit(c) || c == '_')).ToArray();
+    }
+
+    /// <summary>Codificatoarele din Methods listate de ffmpeg -encoders, în ordinea ffmpeg.</summary>
+    public static string[] ParseEncoders(string output)
+    {
+        List<string> lines = output.Split('\n').Select(l => l.Trim()).ToList();
+        // The capability legend ends at a line of dashes; encoder rows only start after it, so
+        // the legend's flag descriptions are never read as encoder names.
+        int separator = lines.FindIndex(l => l.Length > 0 && l.All(c => c == '-'));
+        if (separator < 0)
+        {
+            return Array.Empty<string>();
+        }
+        var known = new HashSet<string>(Methods.SelectMany(m => new[] { m.Encoder264, m.EncoderHevc }), StringComparer.Ordinal);
+        // Each row is "<flags> <name> <description>"; only the name column is kept, and only
+        // names that some method actually tests.
+        return lines.Skip(separator + 1)
+            .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Where(parts => parts.Length >= 2 && known.Contains(parts[1]))
+            .Select(parts => parts[1])
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
     }
 
     /// <summary>Rulează un proces; Exit -1 = expirat, -2 = pornire eșuată.</summary>
